The helpers that read or write a single results record, calculation layer, default-values record or soil layer each spell out their own cast, often with a fully qualified type name. The same few types are therefore repeated dozens of times, and the member a helper touches is hard to pick out. We want each of these types named in one place for those helpers, so they are easier to read and a type change is a small job. Helper names, signatures, results and exception types must stay as they are; only the stack trace for a bad argument may differ.

Each of these helpers takes an object, casts it to one concrete type and touches one member. That is a reasonable job for such a method, but the cast is written out again in every body. CalculationDataModel is named in 26 bodies in a row, from GetIdent down to SetA2UserModified, and nothing about the cast differs between them. The only part that carries information is the member after the closing bracket.

The other groups are smaller but noisier, because their types are written with a full prefix. GetResultZ, SetResultZ, SetResultKxx and SetResultKxy all say GeoSoilProfile.SoilViewer.KResults. The five default-value readers say ResultsService.DefaultValues. The soil readers alternate between GeoSoilDatabase.DB.GeoSoilDataModel and GeoSoilDatabase.DB.GeoSoilEntity, two names that share a long prefix and differ only at the end. That is where a slip is easiest to make and hardest to spot in review.

The root of the problem is that the cast has no home of its own. If a layer type is renamed or moved to another namespace, every body in its group has to change, although they all express the same decision. I want that decision made once per type, with each helper left to say only which member it uses.

So I give each of the five types a small private method that casts an object and returns it typed: CastResult, CastLayer, CastDefaults, CastSoilModel and CastSoilEntity. GetLayerH then reads as CastLayer(e).H, and GetCapacityT as CastSoilEntity(e).G_CapacityT. The two soil types keep separate methods on purpose. Z and H come from one type and the G_ members from the other, and the comment above GetSoilZ already warns about that, so the new names make the difference plainer instead of hiding it.

I consider using aliases at the top of the file instead. They would shorten the prefixed names, but every body would still carry its own cast and its double brackets, and they would do nothing for CalculationDataModel, which is already short. A single generic cast method is another option, but then each caller would have to name the type as its type argument, which brings the repetition straight back.

I also consider having callers pass typed references and dropping the object parameters. That would be a different design and would reach into other files. The signatures here are internal and take object, so code elsewhere in the module probably depends on that shape. The class is spread over several files, and one of them already has its own GetIdIl taking a double and a bool, so the overloads by that name have to keep living side by side. Leaving every existing signature alone settles this.

Normal results do not move. Take a CalculationDataModel whose H is 2.5. Today GetLayerH casts the object and returns 2.5; afterwards CastLayer returns the same reference and reading H from it gives 2.5. For a write, SetResultKxx with a KResults object and 40.0 stores 40.0 in Kxx of that same object in both forms, because the cast method hands back the reference and not a copy.

Bad arguments matter just as much, since they are the only failures these bodies can cause by themselves. If a string is passed to GetLayerH, the direct cast throws InvalidCastException today, and the cast inside CastLayer throws the same exception afterwards. This is why I use a real cast and not the as operator: as would turn the string into null, and the caller would get a NullReferenceException instead.

With null, the cast to CalculationDataModel succeeds and yields null, and reading H throws NullReferenceException. With CastLayer the null passes through and the same exception comes from the same member access in GetLayerH. I do not add a guard, because an ArgumentNullException would be a new outcome. The one visible difference is that the trace of an InvalidCastException may show the cast method as its innermost frame, and I accept that.

DefaultValues needs a moment's thought, because these lines do not settle whether it is a class or a struct. It makes no difference here. All five of its helpers only read, so even if the object is a boxed struct, unboxing it in CastDefaults and returning a copy gives the same Zc, Sn, Ss, Sw or A2. The types that are written to, KResults and CalculationDataModel, must be reference types already, since assigning to a property of an unboxed value would not compile.

The inlining attribute deserves care too. The header comment says every helper is marked NoInlining so that it stays a call of its own. The existing helpers keep that attribute. I leave it off the cast methods: they are private details of this class, and letting the JIT fold such a small body into the helper keeps the extra cost negligible. That makes the header's blanket statement untrue, so the header has to say that the Cast methods are the exception and what they are for.

One more comment is affected. GetMoistureType points the reader to StringEquals and StringNotEquals at the end of the file. I put the casts in a region of their own after the last existing one, so the end of the file is now theirs, and that remark should simply say further down. The summary at the top of the soil region remains correct as it stands, because the reads still go through two different types and still throw InvalidCastException for the wrong one.

I keep the scope to helpers that work on one record of these types. Helpers that take a whole collection cast to a different type, so a record cast would not serve them. Other model types in the class probably repeat their casts in a similar way, and the same pattern could be applied to them later, but taking everything at once would make the result tedious to check. The names starting with Cast are unlikely to clash with anything, though because the class has other parts I still have to check that none of them declares the same name.

A test should pin behaviour, not structure. For each of the five types, one read with a known value should return it, and for KResults and CalculationDataModel one write should be visible on the original object afterwards. GetLayerH should throw InvalidCastException for a string and NullReferenceException for null. GetSoilZ given an object that is not a GeoSoilDataModel should throw InvalidCastException, which would catch a mix-up of the two soil casts. Beyond that, the main risk is a helper reaching the wrong member, so I compare each member name against the helper's own name as I go.

@@ -6,8 +6,9 @@
  * data and resource strings without holding typed references. No helper keeps state; each acts
  * only on the objects passed in, so any order rules come from the members being called. A wrong
  * argument type throws InvalidCastException at the cast, and a null target object throws
- * NullReferenceException when its member is touched. Every helper is marked NoInlining, so the JIT
- * keeps it as its own call instead of folding its body into the caller.
+ * NullReferenceException when its member is touched. Every such helper is marked NoInlining, so the
+ * JIT keeps it as its own call instead of folding its body into the caller. The private Cast methods
+ * at the end of the file are the exception: they only hold the casts that several helpers share.
  */
 using System;
 using System.Collections;
@@ -37,12 +38,12 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetResultZ(object e) {
-			return ((GeoSoilProfile.SoilViewer.KResults)e).Z;
+			return CastResult(e).Z;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetResultZ(object e, double n) {
-			((GeoSoilProfile.SoilViewer.KResults)e).Z = n;
+			CastResult(e).Z = n;
 		}
 
 		/// <summary>
@@ -51,12 +52,12 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetResultKxx(object e, double n) {
-			((GeoSoilProfile.SoilViewer.KResults)e).Kxx = n;
+			CastResult(e).Kxx = n;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetResultKxy(object e, double n) {
-			((GeoSoilProfile.SoilViewer.KResults)e).Kxy = n;
+			CastResult(e).Kxy = n;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -565,62 +566,62 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static long GetIdent(object e) {
-			return ((CalculationDataModel)e).Ident;
+			return CastLayer(e).Ident;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetIsBaseLayer(object e) {
-			return ((CalculationDataModel)e).IsBaseLayer;
+			return CastLayer(e).IsBaseLayer;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerZ(object e) {
-			return ((CalculationDataModel)e).Z;
+			return CastLayer(e).Z;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerH(object e) {
-			return ((CalculationDataModel)e).H;
+			return CastLayer(e).H;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerHzi(object e) {
-			return ((CalculationDataModel)e).Hzi;
+			return CastLayer(e).Hzi;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerT0(object e) {
-			return ((CalculationDataModel)e).T0;
+			return CastLayer(e).T0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetIsCohesive(object e) {
-			return ((CalculationDataModel)e).IsCohesive;
+			return CastLayer(e).IsCohesive;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetIdIl(object e) {
-			return ((CalculationDataModel)e).IdIl;
+			return CastLayer(e).IdIl;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerFi(object e) {
-			return ((CalculationDataModel)e).Fi;
+			return CastLayer(e).Fi;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerSn(object e) {
-			return ((CalculationDataModel)e).Sn;
+			return CastLayer(e).Sn;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerE0(object e) {
-			return ((CalculationDataModel)e).E0;
+			return CastLayer(e).E0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerNi(object e) {
-			return ((CalculationDataModel)e).Ni;
+			return CastLayer(e).Ni;
 		}
 
 		/// <summary>
@@ -629,41 +630,41 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetLayerG0(object e, double value) {
-			((CalculationDataModel)e).G0 = value;
+			CastLayer(e).G0 = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerA2(object e) {
-			return ((CalculationDataModel)e).A2;
+			return CastLayer(e).A2;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerSs(object e) {
-			return ((CalculationDataModel)e).Ss;
+			return CastLayer(e).Ss;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerG0(object e) {
-			return ((CalculationDataModel)e).G0;
+			return CastLayer(e).G0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerSw(object e) {
-			return ((CalculationDataModel)e).Sw;
+			return CastLayer(e).Sw;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetIsSaturated(object e) {
-			return ((CalculationDataModel)e).IsSaturated;
+			return CastLayer(e).IsSaturated;
 		}
 
 		/// <summary>
 		/// Returns the layer's moisture type as object, which lets callers compare it against the
-		/// resource texts using StringEquals or StringNotEquals at the end of the file.
+		/// resource texts using StringEquals or StringNotEquals further down.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetMoistureType(object e) {
-			return ((CalculationDataModel)e).MoistureType;
+			return CastLayer(e).MoistureType;
 		}
 
 		/// <summary>
@@ -672,37 +673,37 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGammaPrimUserModified(object e, bool value) {
-			((CalculationDataModel)e).IsGammaPrimUserModified = value;
+			CastLayer(e).IsGammaPrimUserModified = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetLayerZc(object e) {
-			return ((CalculationDataModel)e).Zc;
+			return CastLayer(e).Zc;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetZcUserModified(object e, bool value) {
-			((CalculationDataModel)e).IsZcUserModified = value;
+			CastLayer(e).IsZcUserModified = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSnUserModified(object e, bool value) {
-			((CalculationDataModel)e).IsSnUserModified = value;
+			CastLayer(e).IsSnUserModified = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSsUserModified(object e, bool value) {
-			((CalculationDataModel)e).IsSsUserModified = value;
+			CastLayer(e).IsSsUserModified = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSwUserModified(object e, bool value) {
-			((CalculationDataModel)e).IsSwUserModified = value;
+			CastLayer(e).IsSwUserModified = value;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetA2UserModified(object e, bool value) {
-			((CalculationDataModel)e).IsA2UserModified = value;
+			CastLayer(e).IsA2UserModified = value;
 		}
 		#endregion
 
@@ -713,27 +714,27 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetDefaultZc(object e) {
-			return ((ResultsService.DefaultValues)e).Zc;
+			return CastDefaults(e).Zc;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetDefaultSn(object e) {
-			return ((ResultsService.DefaultValues)e).Sn;
+			return CastDefaults(e).Sn;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetDefaultSs(object e) {
-			return ((ResultsService.DefaultValues)e).Ss;
+			return CastDefaults(e).Ss;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetDefaultSw(object e) {
-			return ((ResultsService.DefaultValues)e).Sw;
+			return CastDefaults(e).Sw;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetDefaultA2(object e) {
-			return ((ResultsService.DefaultValues)e).A2;
+			return CastDefaults(e).A2;
 		}
 		#endregion
 
@@ -745,32 +746,32 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetSoilZ(object e) {
-			return ((GeoSoilDatabase.DB.GeoSoilDataModel)e).Z;
+			return CastSoilModel(e).Z;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetSoilIdIl(object e) {
-			return ((GeoSoilDatabase.DB.GeoSoilEntity)e).G_IDIL;
+			return CastSoilEntity(e).G_IDIL;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetSoilIsCohesive(object e) {
-			return ((GeoSoilDatabase.DB.GeoSoilEntity)e).G_IsCohesive;
+			return CastSoilEntity(e).G_IsCohesive;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetSoilH(object e) {
-			return ((GeoSoilDatabase.DB.GeoSoilDataModel)e).H;
+			return CastSoilModel(e).H;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetCapacityT(object e) {
-			return ((GeoSoilDatabase.DB.GeoSoilEntity)e).G_CapacityT;
+			return CastSoilEntity(e).G_CapacityT;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static double GetCapacityQ(object e) {
-			return ((GeoSoilDatabase.DB.GeoSoilEntity)e).G_CapacityQ;
+			return CastSoilEntity(e).G_CapacityQ;
 		}
 		#endregion
 
@@ -883,5 +884,31 @@
 			return ResultsModule.Resource.ResultsModuleStrings.ResultsModule_ErrorMessage;
 		}
 		#endregion
+
+		#region Casts
+		/// <summary>
+		/// Shared casts for the results, layer, default value and soil helpers above. A wrong type
+		/// throws InvalidCastException here, never a silent null.
+		/// </summary>
+		private static GeoSoilProfile.SoilViewer.KResults CastResult(object e) {
+			return (GeoSoilProfile.SoilViewer.KResults)e;
+		}
+
+		private static CalculationDataModel CastLayer(object e) {
+			return (CalculationDataModel)e;
+		}
+
+		private static ResultsService.DefaultValues CastDefaults(object e) {
+			return (ResultsService.DefaultValues)e;
+		}
+
+		private static GeoSoilDatabase.DB.GeoSoilDataModel CastSoilModel(object e) {
+			return (GeoSoilDatabase.DB.GeoSoilDataModel)e;
+		}
+
+		private static GeoSoilDatabase.DB.GeoSoilEntity CastSoilEntity(object e) {
+			return (GeoSoilDatabase.DB.GeoSoilEntity)e;
+		}
+		#endregion
 	}
 }
